Make every native call made by SptrMbCurveMate safe against the garbage collector. Today reset, is_null and both assign overloads hand the native library a raw pointer and then stop using the wrapper. The collector may therefore finalize the wrapper and destroy its native object while the call is still running. Arguments are protected by hand, method by method; the object being called on is not. We want the wrapper and any wrapper passed to it to stay alive until the native call returns, uniformly across the class. Public signatures, null handling, ownership and results must not change.

The class is a thin managed face on a native object, and its instance operations read NPtr and pass the resulting System.IntPtr to an extern. An IntPtr is just a number as far as the collector is concerned. Once it has been read, nothing ties it to the managed object that owns the native memory, and that is the root of the problem.

The file already knows about this hazard for arguments. The copy constructor has a comment saying that ptr is held reachable so the collector cannot finalize it mid-call, and both assign overloads end with GC.KeepAlive(elem). What is missing is the same care for the receiver. In assign, the last use of this is the read of NPtr, which happens before the native code starts.

In reset and is_null there is no protection at all. Each body is a single call that takes NPtr, and afterwards the method never touches this again. The JIT is free to treat this as dead from that point, even though an instance method is still on the stack. If the caller has no further use for the wrapper either, a collection on another thread can queue it for finalization, which probably ends in the destroy export running on the same handle.

Take a caller whose last use of a wrapper is p.is_null(), and say its handle is 0x5000. Under the present lines, 0x5000 goes to the import as a plain IntPtr, p is unreachable while native code reads that address, and the object there can be destroyed underneath it. Under the new lines, the import receives a HandleRef holding both p and 0x5000. Native code still sees 0x5000, but p stays reachable until the call returns, and the boolean comes back as before.

get, detach and detach_no_ref_dec are in a better position, almost by accident. They pass this to MbCurveMate.CreateByNative after the native call has produced its pointer, so this is still needed and stays alive. I do not want safety to rest on the shape of that expression: someone who splits the line or drops the link would lose it without noticing. These methods should follow the same rule as the rest.

The smallest remedy is GC.KeepAlive(this) at the end of the four exposed methods. It works, but is_null would need a local for its result, and every future method would depend on its author remembering the extra line. That is exactly the convention that has already been applied to arguments and missed for receivers. I prefer to put the requirement into the extern signatures, so that forgetting it fails to compile.

HandleRef from System.Runtime.InteropServices does this job. It pairs an object with a handle, platform invoke passes only the handle to native code, and the runtime keeps the object reachable for the duration of the call. The namespace is already imported, and the native side sees the same pointer-sized argument, so no export has to change. A SafeHandle would go further, but it would want to own the release of the handle, and that responsibility sits with NetBase and RemoveNativePtr here.

To avoid repeating the construction I add a private SelfRef property for the receiver and two private RefOf overloads, one for each wrapper type that can arrive as an argument. The overloads keep the existing null test and the existing cast to System.IntPtr for each type, so I make no assumption about where those conversions are declared. RefOf is static because it depends only on its argument.

Null has to behave exactly as it does now. With an elem variable that is null, assign computes elemPtr as System.IntPtr.Zero today and still calls the native export. With RefOf, the pair holds a null object and a zero handle, and the same export receives zero. HandleRef accepts a null wrapper, so no new exception appears in assign or in either constructor that takes an argument.

Evaluation order deserves a little care in the assign overloads. At present the argument's handle is obtained before NPtr is read, and if either access can throw, the order decides which failure the caller sees. I keep a local for the argument pair and read SelfRef inside the call, so the argument is still converted first.

In the constructors, the create export now takes a HandleRef, which makes the trailing GC.KeepAlive calls redundant. The element constructor still passes elem to AddLink after the native call, and that link stays untouched. In the copy constructor, the present KeepAlive also stretches over SetNative, but SetNative only receives the new handle and has no need of ptr. The comment there has to say where the protection now ends. With no GC call left, the using for System serves nothing, since the remaining uses of that namespace are written in full.

The destroy import is the deliberate exception and keeps its bare System.IntPtr. RemoveNativePtr is handed a handle as a number by NetBase and runs as part of tearing the wrapper down, so there is no live owner to pair it with. I state this in the comment on NStruct, because otherwise the one differing signature looks like an oversight. The header comment also needs to describe what is passed now.

This has limits. Keeping an object reachable stops the collector; it does not stop another thread from explicitly releasing the same wrapper during a call, and it does not make the native object thread-safe. It also does not change how long an MbCurveMate obtained from get remains valid after reset or assign. Those are questions of ownership rules and are not part of this work. The price is a little marshalling per call, which I accept for calls that cross into native code anyway.

The race is hard to hit on demand, so a test that merely loops with forced collections is useful as a stress check but proves little when it passes. A firmer test inspects the private imports by reflection and asserts that every handle parameter except the one on the destroy import is a HandleRef. Beside that, ordinary behaviour should be pinned: assigning a null element or a null wrapper does not throw on the managed side, a wrapper built from an element answers is_null as it does now, and get and detach keep their respective owner flags.

@@ -1,13 +1,13 @@
 /*
  * Gives managed code a handle to a native capi object that holds an MbCurveMate, and routes every
  * operation on it through that handle. Constructors get the handle from one of three create
- * exports. The public instance methods pass NPtr to the matching export in NStruct, and
- * RemoveNativePtr sends a handle to the destroy export. get, detach and detach_no_ref_dec each
+ * exports. The public instance methods pass NPtr, paired with this wrapper in a HandleRef, to the
+ * matching export in NStruct, so the wrapper stays reachable until the native call returns.
+ * RemoveNativePtr sends a bare handle to the destroy export. get, detach and detach_no_ref_dec each
  * turn the returned native pointer into an MbCurveMate wrapper linked back to this one.
  */
 namespace Net
 {
-    using System;
     using System.Runtime.InteropServices;
 
     public unsafe class SptrMbCurveMate : NetBase
@@ -37,6 +37,31 @@
         public override bool HasDestroyImpl => true;
 
         /// <summary>
+        /// This wrapper paired with its handle. Native code receives only the handle, while the
+        /// runtime keeps the wrapper reachable until the call that takes the pair has returned.
+        /// </summary>
+        private HandleRef SelfRef => new HandleRef(this, NPtr);
+
+        /// <summary>
+        /// Pairs an element wrapper with its handle for the length of one native call; null gives
+        /// a pair with no wrapper and a zero handle.
+        /// </summary>
+        private static HandleRef RefOf(MbCurveMate elem)
+        {
+            var handle = elem == null ? System.IntPtr.Zero : (System.IntPtr)elem;
+            return new HandleRef(elem, handle);
+        }
+
+        /// <summary>
+        /// Same pairing for another wrapper of this class, with the same treatment of null.
+        /// </summary>
+        private static HandleRef RefOf(SptrMbCurveMate ptr)
+        {
+            var handle = ptr == null ? System.IntPtr.Zero : (System.IntPtr)ptr;
+            return new HandleRef(ptr, handle);
+        }
+
+        /// <summary>
         /// The parameterless create export supplies the handle, which is passed to NetBase with
         /// owner true and no link.
         /// </summary>
@@ -50,30 +75,27 @@
         /// </summary>
         public SptrMbCurveMate(MbCurveMate elem) : base(System.IntPtr.Zero, null, true)
         {
-            var native = NStruct.SptrMbCurveMateCreateMbCurveMate(elem == null ? System.IntPtr.Zero : (System.IntPtr)elem);
+            var native = NStruct.SptrMbCurveMateCreateMbCurveMate(RefOf(elem));
             SetNative(native);
             // Unlike the other public constructors and the assign methods, this one calls AddLink
             // with the element wrapper.
             AddLink(elem);
-            GC.KeepAlive(elem);
         }
 
         public SptrMbCurveMate(SptrMbCurveMate ptr) : base(System.IntPtr.Zero, null, true)
         {
-            var native = NStruct.SptrMbCurveMateCreateSptrMbCurveMate(ptr == null ? System.IntPtr.Zero : (System.IntPtr)ptr);
+            // RefOf holds ptr reachable until the native copy call returns, so the collector
+            // cannot finalize it mid-call. SetNative needs only the new handle.
+            var native = NStruct.SptrMbCurveMateCreateSptrMbCurveMate(RefOf(ptr));
             SetNative(native);
-            // Holds ptr reachable through the native copy call and SetNative, so the collector
-            // cannot finalize it mid-call.
-            GC.KeepAlive(ptr);
         }
 
         public void assign(MbCurveMate elem)
         {
             // A null elem becomes IntPtr.Zero, so assign(null) reaches the native export instead
             // of throwing here.
-            var elemPtr = elem == null ? System.IntPtr.Zero : (System.IntPtr)elem;
-            NStruct.SptrMbCurveMateAssignMbCurveMate(NPtr, elemPtr);
-            GC.KeepAlive(elem);
+            var elemRef = RefOf(elem);
+            NStruct.SptrMbCurveMateAssignMbCurveMate(SelfRef, elemRef);
         }
 
         /// <summary>
@@ -82,45 +104,47 @@
         /// </summary>
         public void assign(SptrMbCurveMate elem)
         {
-            var elemPtr = elem == null ? System.IntPtr.Zero : (System.IntPtr)elem;
-            NStruct.SptrMbCurveMateAssignSptrMbCurveMate(NPtr, elemPtr);
-            GC.KeepAlive(elem);
+            var elemRef = RefOf(elem);
+            NStruct.SptrMbCurveMateAssignSptrMbCurveMate(SelfRef, elemRef);
         }
 
         public void reset()
         {
-            NStruct.SptrMbCurveMateReset(NPtr);
+            NStruct.SptrMbCurveMateReset(SelfRef);
         }
 
         public MbCurveMate get()
         {
             // Passes owner false and this as link, so the result differs from detach only in the
             // owner flag and the export used.
-            return MbCurveMate.CreateByNative(NStruct.SptrMbCurveMateGet(NPtr), this, false);
+            return MbCurveMate.CreateByNative(NStruct.SptrMbCurveMateGet(SelfRef), this, false);
         }
 
         public MbCurveMate detach()
         {
-            return MbCurveMate.CreateByNative(NStruct.SptrMbCurveMateDetach(NPtr), this, true);
+            return MbCurveMate.CreateByNative(NStruct.SptrMbCurveMateDetach(SelfRef), this, true);
         }
 
         public MbCurveMate detach_no_ref_dec()
         {
             // The managed side matches detach exactly; the two methods differ only in the native
             // export that yields the handle.
-            return MbCurveMate.CreateByNative(NStruct.SptrMbCurveMateDetachNoDecRef(NPtr), this, true);
+            return MbCurveMate.CreateByNative(NStruct.SptrMbCurveMateDetachNoDecRef(SelfRef), this, true);
         }
 
         public bool is_null()
         {
             // Returns the native answer directly; the one-byte marshaling on the import defines
             // how it is read.
-            return NStruct.SptrMbCurveMateIsNull(NPtr);
+            return NStruct.SptrMbCurveMateIsNull(SelfRef);
         }
         
         /// <summary>
         /// Private holder of the extern declarations; all of them name the capi library and use
-        /// Cdecl.
+        /// Cdecl. Handles go in as HandleRef, so a caller cannot pass one without also naming the
+        /// wrapper that has to stay reachable during the call. The destroy export is the one
+        /// exception: it takes a bare handle, because it runs while the wrapper is being torn
+        /// down and there is no owner left to keep alive.
         /// </summary>
         private struct NStruct
         {
@@ -132,42 +156,42 @@
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_curve_mate__create_mb_curve_mate")]
-            internal static extern System.IntPtr SptrMbCurveMateCreateMbCurveMate(System.IntPtr elem);
+            internal static extern System.IntPtr SptrMbCurveMateCreateMbCurveMate(HandleRef elem);
             
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_curve_mate__create_sptr_mb_curve_mate")]
-            internal static extern System.IntPtr SptrMbCurveMateCreateSptrMbCurveMate(System.IntPtr ptr);
+            internal static extern System.IntPtr SptrMbCurveMateCreateSptrMbCurveMate(HandleRef ptr);
             
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_curve_mate_assign_mb_curve_mate")]
-            internal static extern void SptrMbCurveMateAssignMbCurveMate(System.IntPtr self, System.IntPtr elem);
+            internal static extern void SptrMbCurveMateAssignMbCurveMate(HandleRef self, HandleRef elem);
             
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_curve_mate_assign_sptr_mb_curve_mate")]
-            internal static extern void SptrMbCurveMateAssignSptrMbCurveMate(System.IntPtr self, System.IntPtr elem);
+            internal static extern void SptrMbCurveMateAssignSptrMbCurveMate(HandleRef self, HandleRef elem);
             
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_curve_mate_reset")]
-            internal static extern void SptrMbCurveMateReset(System.IntPtr self);
+            internal static extern void SptrMbCurveMateReset(HandleRef self);
             
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_curve_mate_get")]
-            internal static extern System.IntPtr SptrMbCurveMateGet(System.IntPtr self);
+            internal static extern System.IntPtr SptrMbCurveMateGet(HandleRef self);
             
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_curve_mate_detach")]
-            internal static extern System.IntPtr SptrMbCurveMateDetach(System.IntPtr self);
+            internal static extern System.IntPtr SptrMbCurveMateDetach(HandleRef self);
             
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_curve_mate_detach_no_dec_ref")]
-            internal static extern System.IntPtr SptrMbCurveMateDetachNoDecRef(System.IntPtr self);
+            internal static extern System.IntPtr SptrMbCurveMateDetachNoDecRef(HandleRef self);
             
             /// <summary>
             /// I1 marshaling reads a single byte, where the default for bool would read four.
@@ -176,7 +200,7 @@
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="sptr_mb_curve_mate_is_null")]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
-            internal static extern bool SptrMbCurveMateIsNull(System.IntPtr self);
+            internal static extern bool SptrMbCurveMateIsNull(HandleRef self);
             
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
